In the pattern classification field, a subfield can give AU as its general class (GCF), a whorl code as its subclass (SUB), and still fill in the third item, WDR. All the conditional checks pass it, although the third item only fits a whorl. Conformance testing should catch this contradiction: whenever WDR is present, GCF in the same subfield has to be WU, and each subfield should get its own named result for that rule, "Conditional-WDR-GCF". The existing SUB-GCF and WDR-SUB results must keep their names, their outcomes and their order.

Each subfield of this field carries three items, GCF at position 0, SUB at position 1 and WDR at position 2, and the conditional tests tie them together in pairs. AddTestSub_Dependent says that a present SUB needs GCF to be AU or WU. AddTestWdr_Dependent says that a present WDR needs SUB to be in TablePatternClassificationCodesWhorl. Nothing ties WDR to GCF directly, and that is the hole.

The two rules look as if they chain, but they do not. The first accepts two general classes, and it never asks which kind of subclass it is looking at. The second looks only at SUB and never at GCF. So a subfield whose general class is AU can carry a whorl subclass and a WDR value, and both rules are satisfied at once, even though the table name says plainly that WDR belongs with whorl codes.

Take a subfield with GCF set to AU, SUB set to any code that the whorl table holds, and WDR present. Under the present lines Conditional-SUB-GCF passes because AU is in its list, and Conditional-WDR-SUB passes because SUB is in the table. With the new rule, Conditional-WDR-GCF is evaluated too: WDR is present, the only allowed value is WU, the item holds AU, and the result is a failure. That is the outcome I want.

Change only GCF in that example to WU and all three rules hold, so a consistent subfield gains one passing result and nothing else. If WDR is not present, the condition of the new rule is not met, so GCF is not held to WU, whatever it contains. An AU subfield with a SUB and no WDR is therefore judged as it is today, apart from one extra result whose condition does not apply.

The wider rule would be that SUB must match GCF even when WDR is missing: a whorl subclass only under WU, and the other subclasses only under AU. That needs a condition on the value of an item, whereas both present tests use a presence condition, CondInfoItemPresentByIdx, on the if side. Whether TestIfThen would accept a value test there I would have to check. The WDR rule fits the pieces already in use, and it closes a contradiction that can be stated without that, so I stop there.

I could tighten the SUB-GCF list instead, but that would be wrong: AU is a legitimate general class for a present SUB, and dropping it would fail valid subfields. I could also put a second test inside the loop of AddTestWdr_Dependent, since the condition is the same. I prefer a separate method, because each existing method stands for one named rule, and someone reading the results should find one method per name.

A separate method written the way the other two are would mean a third copy of the same loop, with its hand-kept sfidx counter. Those copies differ only in the check name, the position and mnemonic of the item whose presence matters, and the value test. The counter is the fragile part, since it has to step once per pass or a condition gets paired with the wrong subfield. So I move the loop into one private helper, AddIfPresentTests, and let the three methods state only what differs.

The helper takes the value test as a function from subfield index to CondValueTest. The alternative is to pass in the membership constraint, but MemberOf and MemberOfTable would then need a common parameter type, and I would have to guess at it. A function returning CondValueTest avoids that, and it keeps GetInformationItemAt being called with the same arguments as now. Writing System.Func in full means no further using directive is needed.

For the two existing rules the order of work inside a pass stays the same: build the condition, fetch the item, build the value test, then record the result on the subfield. The names still go through TestNameFormat with the same strings, and the mnemonics given to the condition and the value test do not change. Both protected methods keep their signatures, so a derived class that calls them is unaffected.

The call to the new method goes last in Test, after AddTestWdr_Dependent. Results are added to each subfield as the methods run, so the present entries keep their order and the new one follows them. It also sits behind the same shape check as the others, which matters because it reads positions 0 and 2. The opening comment says that Test adds two if-then checks, which stops being true, so it has to mention the third rule.

One edge is a subfield where WDR is present but SUB is missing. The SUB-GCF condition is then not met, so today nothing looks at GCF in relation to WDR; the new rule still does, and AU is flagged there as well. Another is a missing GCF alongside a present WDR. How CondValueTest treats an absent item is decided elsewhere, but the SUB-GCF rule already fetches position 0 in the same way, so the new rule probably behaves just as that one does.

A test should pin down four subfields: AU with a whorl subclass and WDR, which must fail only Conditional-WDR-GCF among the conditionals; the same with WU, which must pass all three; AU with a SUB and no WDR, where the new rule must not fail; and AU with WDR but no SUB, where it must. It is also worth placing the bad subfield second in a field of two, and checking that the failure lands on that subfield and not the first, because that exercises the index handling in the shared helper.

@@ -3,8 +3,9 @@
  * information items, and validates it. The copying constructor sets the field's metadata, then
  * swaps each present item at positions 0, 1 and 2 for a typed item that carries its own
  * description. Test first records the base and count checks and stops if the shape is wrong.
- * Otherwise it tests the typed items and adds two if-then checks to every subfield. A present item
- * 1 requires item 0 to be AU or WU, and a present item 2 requires item 1 to be in a lookup table.
+ * Otherwise it tests the typed items and adds three if-then checks to every subfield. A present
+ * item 1 requires item 0 to be AU or WU. A present item 2 requires item 1 to be in a lookup table
+ * and item 0 to be WU.
  */
 using TraditionalCts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using System.Collections.Generic;
@@ -72,11 +73,49 @@
             TestInfoItems();
             AddTestSub_Dependent();
             AddTestWdr_Dependent();
+            AddTestWdrGcf_Dependent();
         }
 
         protected void AddTestSub_Dependent()
         {
-            var testName = TestNameFormat("Conditional-SUB-GCF");
+            // Item 0 must be AU or WU whenever item 1 is present in the same subfield.
+            AddIfPresentTests("Conditional-SUB-GCF", 1, "SUB",
+                sfidx => new CondValueTest(
+                    new MemberOf(new List<string> {"AU", "WU"}),
+                    SubFieldUtilities.GetInformationItemAt<InformationItem>(this, sfidx, 0),
+                    RecordType, FieldNumber, "GCF"));
+        }
+
+        protected void AddTestWdr_Dependent()
+        {
+            // Item 1 of the same subfield is checked against the table only when item 2 is
+            // present.
+            AddIfPresentTests("Conditional-WDR-SUB", 2, "WDR",
+                sfidx => new CondValueTest(
+                    new MemberOfTable<string>(Tables.AnsiPelsalioTableListing.AnsiPelsalioTables2011.TablePatternClassificationCodesWhorl, true, true),
+                    SubFieldUtilities.GetInformationItemAt<InformationItem>(this, sfidx, 1),
+                    RecordType, FieldNumber, "SUB"));
+        }
+
+        protected void AddTestWdrGcf_Dependent()
+        {
+            // The other two checks both accept AU with a whorl code in item 1, so item 0 has to be
+            // tied to item 2 directly.
+            AddIfPresentTests("Conditional-WDR-GCF", 2, "WDR",
+                sfidx => new CondValueTest(
+                    new MemberOf(new List<string> {"WU"}),
+                    SubFieldUtilities.GetInformationItemAt<InformationItem>(this, sfidx, 0),
+                    RecordType, FieldNumber, "GCF"));
+        }
+
+        /// <summary>
+        /// Adds one if-then result to every subfield: when the item at presentIdx is present, the
+        /// value test that valueTestAt builds for that subfield's index must hold.
+        /// </summary>
+        private void AddIfPresentTests(string checkName, int presentIdx, string presentMnemonic,
+            System.Func<int, CondValueTest> valueTestAt)
+        {
+            var testName = TestNameFormat(checkName);
             // foreach gives no index, so this counter mirrors the subfield's position and must
             // step once per pass.
             var sfidx = 0;
@@ -84,34 +123,8 @@
             foreach (var sf in SubFields.ToList())
             {
                 // Conditions
-                var cCond = new CondInfoItemPresentByIdx(this, sfidx, 1, "SUB");
-                var iiSUB = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, sfidx, 0);
-                // Paired with cCond, this asks that item 0 be AU or WU whenever item 1 is present
-                // in the same subfield.
-                var cTest = new CondValueTest(new MemberOf(new List<string> {"AU", "WU"}), iiSUB,
-                    RecordType, FieldNumber, "GCF");
-
-                // Test: Determine if If {Conditons} Then {Test}
-                sf.Results.Add(ConditionalTests.TestIfThen(testName, cCond, cTest));
-                sfidx++;
-            }
-        }
-
-        protected void AddTestWdr_Dependent()
-        {
-            var testName = TestNameFormat("Conditional-WDR-SUB");
-            var sfidx = 0;
-
-            foreach (var sf in SubFields.ToList())
-            {
-                // Conditions
-                var cCond = new CondInfoItemPresentByIdx(this, sfidx, 2, "WDR");
-                // Item 1 of the same subfield is checked against the table only when item 2 is
-                // present.
-                var iiWDR = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, sfidx, 1);
-                var cTest = new CondValueTest(
-                    new MemberOfTable<string>(Tables.AnsiPelsalioTableListing.AnsiPelsalioTables2011.TablePatternClassificationCodesWhorl, true, true),
-                    iiWDR, RecordType, FieldNumber, "SUB");
+                var cCond = new CondInfoItemPresentByIdx(this, sfidx, presentIdx, presentMnemonic);
+                var cTest = valueTestAt(sfidx);
 
                 // Test: Determine if If {Conditons} Then {Test}
                 sf.Results.Add(ConditionalTests.TestIfThen(testName, cCond, cTest));
